Let managed code ask an authorization event, in one read, which of its optional parts it carries: payment context, payment data, sales data and transaction. Today a handler must fetch each part separately and check whether the holder it gets back is empty, so code that only wants to route an event by its content repeats that sequence everywhere. The answer should be a single value that can be compared, combined and switched on, and it should reflect the event's state at the moment of asking. Existing properties, and what COM callers see, must stay as they are.

HostAuthorizationEvent is a read-only view over a native block. The HostTransaction getter is typical of its optional parts: it asks Module1.GetValue for a nullable struct under a field name and returns it as an OptionalHostTransaction. As the header comment says, a null result reaches the caller as an empty holder. Whether a part is present is therefore only known by fetching that part and inspecting its holder, and nothing in the class answers the question for the event as a whole.

That is awkward because an event can carry any mix of these parts, and a handler often has to know the mix before it decides what to do. With four optional parts there are sixteen combinations, and each handler has to build its own four booleans to tell them apart. I want the class to give that answer itself, since it already knows the field names and the struct types.

A flags enum fits best. Four separate boolean properties would only move the repetition, as a caller would still have to combine them. A list of field names would expose the strings passed to GetValue and invite string comparison. With HostAuthorizationSections the caller gets one value from PresentSections, can test a single bit, and can compare against an exact combination. I give the members explicit powers of two, so their numeric values do not depend on declaration order.

To decide presence I read the nullable struct and look at HasValue, rather than going through the holder types. The null is what makes a holder empty in the first place, so this asks the same question one step earlier and leaves me depending on nothing of the holders. The four checks differ only in struct type and field name, so they share a small private generic method, HasSection, constrained to struct so that T? is a nullable value type. It passes GetValue the same kind of type argument and the same Target as the HostTransaction getter does.

Take an event whose HostPaymentData and HostTransaction are filled while the other two parts are null. At present, reading HostTransaction gives a filled holder and says nothing about the rest, so the caller needs three more reads to learn the mix. With the new property, PresentSections gives PaymentData | Transaction, which is 2 + 8 = 10. For an event with none of the four parts, the caller now has to find four empty holders, whereas PresentSections gives None, which is 0.

I keep no cached result. The header comment promises that getters go to the block on every call and keep no managed copy, and a stored mask would break that. The price is that one read of PresentSections makes four GetValue calls, so it is a convenience and not a saving over reading the parts. It is also not a snapshot: if the native side could change the block between those calls, the mask could mix two states. That is probably not a concern for a delivered event, but it still has to be checked. An exception from GetValue passes straight through, since I add no handling around it.

The COM side needs care. The class is ComVisible with ClassInterfaceType.None, so COM callers work through IHostAuthorizationEvent, and a property that exists only on the class does not reach them. I leave that interface alone, because adding a member would alter its layout for existing clients. A public enum could still end up in an exported type library, so I mark it ComVisible(false). The header comment also needs a sentence, because it says every getter asks for one named field, and PresentSections asks for four.

Tests should pin down the empty case as None, each part alone as its own bit, and the payment data plus transaction case as exactly 10. It is also worth checking, for each part, that the bit agrees with whether the matching property returns a filled holder. That would catch a mistyped field name or a wrong struct type in one of the four checks, which the compiler cannot notice.

@@ -4,12 +4,28 @@
  * AuthorizationEventHandle. Each of its property getters asks Module1.GetValue for one named field
  * of that block on every call and keeps no managed copy. Struct-valued fields arrive as nullable
  * structs, and the implicit operators of the Optional holder types turn them into holders, so a
- * null result reaches the caller as an empty holder.
+ * null result reaches the caller as an empty holder. PresentSections is the exception: it asks for
+ * the four optional fields in turn and reports only which of them hold a value.
  */
 namespace FenleZo
 {
 using System;
 using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the optional parts of a host authorization event; the values can be combined.
+    /// Hidden from COM, whose callers see the event through IHostAuthorizationEvent only.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum HostAuthorizationSections
+    {
+        None = 0,
+        PaymentContext = 1,
+        PaymentData = 2,
+        SalesData = 4,
+        Transaction = 8
+    }
 
     [ComVisible(true)]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -85,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells which of the optional parts hold a value. The native block is asked again on
+        /// every call, once for each part.
+        /// </summary>
+        public HostAuthorizationSections PresentSections
+        {
+            get
+            {
+                HostAuthorizationSections sections = HostAuthorizationSections.None;
+                if (HasSection<global::FenleZo.HostPaymentContext>("HostPaymentContext"))
+                    sections |= HostAuthorizationSections.PaymentContext;
+                if (HasSection<global::FenleZo.HostPaymentData>("HostPaymentData"))
+                    sections |= HostAuthorizationSections.PaymentData;
+                if (HasSection<global::FenleZo.HostSalesData>("HostSalesData"))
+                    sections |= HostAuthorizationSections.SalesData;
+                if (HasSection<global::FenleZo.HostTransaction>("HostTransaction"))
+                    sections |= HostAuthorizationSections.Transaction;
+                return sections;
+            }
+        }
+
         public unsafe string Message
         {
             get { return Module1.GetValue<string>(Target, "Message"); }
@@ -108,6 +145,12 @@
         public unsafe string Type
         {
             get { return Module1.GetValue<string>(Target, "Type"); }
+        }
+
+        // True when the named struct-valued field of the native block is not null.
+        private unsafe bool HasSection<T>(string field) where T : struct
+        {
+            return Module1.GetValue<T?>(Target, field).HasValue;
         }
     }
 
